The fail-screen record rule is pinned by a single case, 40 over a best of 20. The test name promises "strictly higher", but no case sets a score equal to the best. The neighbours, one below and one above, are not tried either. The second screen in that test probably reaches equality only through whatever best the first screen left behind, and it never states that value. Nothing checks that a new record reaches the next title menu as its best. Please add explicit edge cases for the record rule and for what the title shows afterwards.

Today `OnlyAStrictlyHigherScoreIsSavedAndShownAsARecord` sets `NeverDestroyScript.highScore` to 20 and `curScore` to 40. It loads the FailScene, runs 3.9 and then 1.2 seconds, and checks that the score text reads "40". It also checks that `newRecordObj` and `oldBestObj` are active and that PlayerPrefs holds 40. Its second half stores 25, reloads with `curScore` still 40, and expects no record. That works only because the comparison is probably made against the static best, which the first screen has probably raised to 40. So the equal-score case is reached by accident and never named. A script that compared with greater-or-equal would probably fail that second half, but a reader cannot tell so from the test. No case sits one point either side of the best.

The other gap is the path from the fail screen back to the title. `TitleShowsTheMenuWithTheBestAndPlayStartsTheGame` shows that the title prints `NeverDestroyScript.highScore` by setting it to 42 directly. No test lets the fail screen set that value and then reads it back from `hScoreNum`. That handover is what a player actually sees after beating a score.

I want one small helper that plays a fail screen for a given best and score: it sets both statics, loads "FailScene", runs 5.1 seconds and returns the `FailScreenScore`. I take 5.1 seconds because it is the total the existing test runs before it sees the final text and the record objects. Putting this in a helper beside `Load` keeps the two new tests short and makes sure both wait the same way. I leave the existing test as it is. Rewriting it onto the helper would drop its implicit check that the first screen raises the static best, and nothing here may be loosened.

The record edges fit a `[Theory]` with `InlineData`, which comes from xunit, the library the file already uses. The cases are 20/21 (record), 20/20 (no record), 20/19 (no record) and 0/0 (no record, the score of a game with no catches). Before each screen, PlayerPrefs is set to 7. Seven matches neither the best nor the score, so any write shows up as a change. This matters for the equal case. If the stored value equalled the best, a wrong write of 20 over 20 could not be seen. The test checks three things. `newRecordObj.activeSelf` must equal the expected flag. The stored value must be the score on a record and 7 otherwise. The score text must read the score.

Here are two concrete cases. With best 20 and score 21, the new case expects the record object active and PlayerPrefs at 21. The current test only covers a margin of 20 points. With best 20 and score 20, the new case expects the record object inactive and PlayerPrefs still 7. A greater-or-equal comparison would write 20 and light the record, and the case would fail at once with a clear message, instead of failing somewhere in the middle of another test.

For the title handover I use a second theory. It plays a fail screen, loads "TitleScene", waits with `Scenes.Until` for `hScoreNum` to appear, and compares its text. The cases are 20/33 showing "33", 20/20 showing "20" and 20/19 showing "20". The first pins down that a record becomes the new best. The other two pin down that the best stays when there is no record. This rests on the fail screen probably writing the static `highScore` on a record, which is what the existing second-half comment implies.

There are some edge cases. The statics and PlayerPrefs carry over between tests, as the header comment says. The helper therefore sets every value it relies on, and the record theory also sets the stored value. The 0/0 case checks that a count-up from nothing still ends at "0" inside the same 5.1 seconds. Loading the title straight after a fail screen is the same kind of back-to-back load the mute test already does with the title and the game scene. I am not asserting `bestScore.text` after the run, because I do not know whether it changes once a record shows.

No production code changes, and no existing assertion is touched. The new names are only test methods and a private static helper, so nothing elsewhere depends on them.

@@ -28,6 +28,17 @@
 		Application.LoadLevel(scene);
 		Engine.Step();
 		Engine.Step();
+	}
+
+	static FailScreenScore ShowFailScreen(int best, int score)
+	{
+		// 5.1 seconds is what the record test waits before the count-up has reached the score,
+		// so every check after this sees the settled screen.
+		NeverDestroyScript.highScore = best;
+		NeverDestroyScript.curScore = score;
+		Load("FailScene");
+		Scenes.Run(5.1f);
+		return Scenes.Find<FailScreenScore>();
 	}
 
 	[Fact]
@@ -70,6 +81,19 @@
 		// changed when Tap returns.
 		Scenes.Tap(play);
 		Assert.Equal("GameScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(20, 33, "33")]
+	[InlineData(20, 20, "20")]
+	[InlineData(20, 19, "20")]
+	public void TheNextTitleShowsTheBestLeftByTheFailScreen(int best, int score, string shown)
+	{
+		ShowFailScreen(best, score);
+		Load("TitleScene");
+		TitleAnimScript title = Scenes.Find<TitleAnimScript>();
+		Scenes.Until(() => title.hScoreNum.activeSelf);
+		Assert.Equal(shown, title.hScoreNum.GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -174,6 +198,22 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("HockeyGameHighScore"));
 	}
 
+	[Theory]
+	[InlineData(20, 21, true)]
+	[InlineData(20, 20, false)]
+	[InlineData(20, 19, false)]
+	[InlineData(0, 0, false)]
+	public void OnlyAScoreAboveTheBestCountsAsARecord(int best, int score, bool record)
+	{
+		// The stored value starts at 7, apart from every best and score here, so that any write
+		// shows as a change even when the score equals the best.
+		PlayerPrefs.SetInt("HockeyGameHighScore", 7);
+		FailScreenScore fail = ShowFailScreen(best, score);
+		Assert.Equal(record, fail.newRecordObj.activeSelf);
+		Assert.Equal(record ? score : 7, PlayerPrefs.GetInt("HockeyGameHighScore"));
+		Assert.Equal(score.ToString(), fail.GetComponent<TextMesh>().text);
+	}
+
 	[Fact]
 	public void CheerTierFollowsTheScore()
 	{
